The get-data conversions between the browser 4.1 messages and the library's own types spell out every mapping row by hand. Each of the eleven rows repeats both type names and writes the same member name twice, so one slip on either side compiles cleanly and leaves a pair that no longer matches. Please rework this so that each copied member is stated once per conversion and its two paths cannot drift apart. The request and response conversions must go on mapping exactly the same members, in the same order, with the same type on the left.

Both conversions rest on a two-column string table. The request table has eight rows, each pairing a path such as DevReqExtGetData.Session with ReqGetData.Session. The response table has three, pairing DevResExtGetData.Result with ResGetData.Result and so on. Within each table the left prefix never changes, the right prefix never changes, and the member after the dot is identical on both sides of every row. The only real information is two type names and a list of members; the rest is repetition.

That repetition is the weakness. The paths are plain strings, so the compiler checks none of them. If someone adds a request member and types ReqGetData.ObtainConditon on the right while the left is correct, the file still builds. What the copy then does with the unmatched path depends on CopyValue, which I would have to check, but a missing value or a failure at run time is probably the best to hope for. Either way the mistake is easy to make and hard to spot among near-identical rows.

I want the member list to be the thing a maintainer edits, with the pairs derived from it. So requestMembers holds the eight request names, responseMembers holds the three response names, and BuildMapping takes a left type name, a right type name and a list and returns the same kind of string[,] the methods declare today. It sizes the array from the list, so the row count cannot disagree with the members, and it writes both columns from the same element.

Take the seventh request row. Today it is the literal pair DevReqExtGetData.ObtainCondition and ReqGetData.ObtainCondition. With the new lines, index 6 of requestMembers is ObtainCondition, and joining it to the two type names with a dot gives those same two strings in the same columns. For the response, index 2 is OptionalMessageData, giving DevResExtGetData.OptionalMessageData on the left and ResGetData.OptionalMessageData on the right, as now. The tables stay eight by two and three by two, in the present order.

The two tables face opposite ways: the request has the input type on the left, the response has the output type there. It is tempting to make both face the same way while I am here, but the copy step is probably told which side is which, so turning a table round would mean changing that as well and would risk the behaviour for no gain in safety. I keep the orientation of each, and the helper's parameters are called leftType and rightType so that the call shows which side is which without implying a direction of copying.

I also considered deriving the member names by reflection, taking whatever properties the two types share. That would remove the lists entirely, but it would quietly start copying any member added to both types later, and the set of copied members should remain a deliberate choice. Plain string lists keep that choice visible. The cost is that a misspelt member is still possible; it would then be wrong on both sides alike, and in one short list it is much easier to see.

The helper assumes that a member has the same name on both types. All eleven rows satisfy that, so I add no support for differing names; if such a member appears, that will be the time to extend it. The table is still built anew on each call, so nothing done to one table can reach the next conversion. Two comments have to follow the code: the header should say where the table comes from, and the remark about a blank line before the closing brace loses its subject.

Callers should notice nothing, since only private members appear and the tables hold equal strings. Tests belong on the two public conversions: fill every one of the eight request members with distinct values and check that each arrives, then do the same for the three response members. That pins the lists themselves, because dropping a name from either one would leave its target member unfilled.

@@ -1,8 +1,8 @@
 /*
  * Converts get-data messages between the MessagePullBrowser 4.1 library types and the
  * SequencePullLibrary types. ToReqSdkIF maps DevReqExtGetData to ReqGetData, and ToResMessage maps
- * ResGetData to DevResExtGetData. In both methods a string table names the member pairs, a new
- * target is created, and CopyValue.CopyTo copies across.
+ * ResGetData to DevResExtGetData. In both methods BuildMapping makes the string table of member
+ * pairs from a list of member names, a new target is created, and CopyValue.CopyTo copies across.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +17,32 @@
         }
         #endregion コンストラクタ
 
+        // Members to copy, in table order. Each has the same name on both types.
+        private static readonly string[] requestMembers =
+        {
+            "ApplicationRegistration", "DeviceInformation", "Session", "User",
+            "Screen", "ControlValueList", "ObtainCondition", "Langcode"
+        };
+        private static readonly string[] responseMembers = { "Result", "Type", "OptionalMessageData" };
+
+        // Builds one row per member: "leftType.member" in the first column and
+        // "rightType.member" in the second.
+        private static string[,] BuildMapping(string leftType, string rightType, string[] members)
+        {
+            string[,] mapping = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                mapping[i, 0] = leftType + "." + members[i];
+                mapping[i, 1] = rightType + "." + members[i];
+            }
+            return mapping;
+        }
+
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetDataNS.ReqGetData ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser4_1Library.IF.DevReqExtGetDataNS.DevReqExtGetData input)
         {
             // Eight rows with the input type on the left. Besides the usual session and user
             // sections, it lists Screen, ControlValueList and ObtainCondition.
-            string[,] source_mappingCandidate = 
-            {
-                {"DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration"},
-                {"DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation"},
-                {"DevReqExtGetData.Session", "ReqGetData.Session"},
-                {"DevReqExtGetData.User", "ReqGetData.User"},
-                {"DevReqExtGetData.Screen", "ReqGetData.Screen"},
-                {"DevReqExtGetData.ControlValueList", "ReqGetData.ControlValueList"},
-                {"DevReqExtGetData.ObtainCondition", "ReqGetData.ObtainCondition"},
-                {"DevReqExtGetData.Langcode", "ReqGetData.Langcode"}
-            };
+            string[,] source_mappingCandidate = BuildMapping("DevReqExtGetData", "ReqGetData", requestMembers);
 
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetDataNS.ReqGetData output =
                 new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetDataNS.ReqGetData();
@@ -46,14 +57,7 @@
         public static DRADEVIO.OpenAPISDK.MessagePullBrowser4_1Library.IF.DevResExtGetDataNS.DevResExtGetData ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetDataNS.ResGetData input)
         {
             // Three rows with the output type on the left: Result, Type and OptionalMessageData.
-            // The blank line before the closing brace adds no row.
-            string[,] source_mappingCandidate = 
-            {
-                {"DevResExtGetData.Result", "ResGetData.Result" },
-                {"DevResExtGetData.Type", "ResGetData.Type"},
-                {"DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData"}
-
-            };
+            string[,] source_mappingCandidate = BuildMapping("DevResExtGetData", "ResGetData", responseMembers);
 
             DRADEVIO.OpenAPISDK.MessagePullBrowser4_1Library.IF.DevResExtGetDataNS.DevResExtGetData output =
                 new DRADEVIO.OpenAPISDK.MessagePullBrowser4_1Library.IF.DevResExtGetDataNS.DevResExtGetData();
